A foreign key keeps its parent and child columns as two separate arrays that only line up by position. Every caller that needs "which child column goes with this parent column" has to walk the arrays by index itself. That means repeating the same loop, the same name comparison and the same assumption that both arrays exist and have equal length. When the arrays differ in length, or one is null, that assumption turns into an index error.

The key should answer these pairing questions itself: how many column pairs it has, and each column's counterpart on the other side. It should answer safely whatever the array lengths are.

Today the class is a plain holder. It has owner and table names for both sides, a parent container column, and two string arrays, `ParentColumns` and `ChildColumns`. The single-column constructor wraps each name in a one-element array. The array constructor copies whatever it is given, and leaves a property null when the incoming array is null. Nothing ties the two arrays together beyond the convention that index i of one belongs with index i of the other. Nothing checks that they have the same length.

The data provider shows the cost of that. It loops `keyColumnIndex` up to `matchingFK.ParentColumns.Length` and reads `matchingFK.ChildColumns[keyColumnIndex]` in the same iteration. That is correct only while both arrays exist and are equally long. The reflected table manager builds keys from a `parentColumns` array and a one-element child array, so unequal lengths are possible in practice. A table definition also offers a lookup of a key by child column, which probably scans `ChildColumns` with its own comparison. The pairing knowledge is spread across the callers, while the object that owns the arrays knows nothing about it.

I want the key to own that knowledge. I will add a read-only `PairCount`, which is the length of the shorter array, or zero when either array is null. It is the one bound that is always safe to index both arrays with. On top of it I will add `GetChildColumn` and `GetParentColumn`, which map a column name to its counterpart at the same position and return null when the name is not part of a pair. I will also add `IsChildColumn`, which answers whether a name takes part on the child side. All three share one private search helper that stops at `PairCount`. The helper never touches a null array and never reads past the shorter one.

I considered validating in the array constructor and throwing when the lengths differ. That would change what existing callers get: a construction that succeeds today would start to fail, and copies made through the copy constructor would fail the same way. Tolerating the mismatch and defining pairs as "positions present in both" keeps every current construction working. It also gives lookups a well-defined answer. I also considered a method that hands back an array of pairs. That would need a new pair type and allocations for what is usually a one- or two-column key. Name-based lookups match how the callers actually use the key.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Column names are identifiers that tend to be written in varying case, and the data provider already lowercases parent column names to build parameter names. Ordinal comparison keeps the result independent of the current culture. This needs `using System;`, which the file does not have yet, so I will add it above the namespace. I will also extend the header comment to say that columns pair by position and that the object can look up counterparts. The array constructor's summary gets one more sentence saying that the arrays may differ in length and that only positions present in both form pairs. The existing statements in both comments stay true.

Here is an example. Take a key built with parent columns { "ID", "SITE_ID" } and child columns { "ORDER_ID", "ORDER_SITE" }. Today, finding the child of "site_id" means a caller-written loop, and a case-sensitive one would miss it. With the new members, `PairCount` is 2, `GetChildColumn("site_id")` returns "ORDER_SITE", `GetParentColumn("ORDER_ID")` returns "ID", and `IsChildColumn("ID")` is false.

Now take a mismatched key, with parent { "A", "B" } and child { "X" }. An index loop bounded by the parent length reads `ChildColumns[1]` and throws IndexOutOfRangeException. Under the new members `PairCount` is 1, `GetChildColumn("A")` is "X", and `GetChildColumn("B")` is null because "B" has no partner. A key created through the default constructor, with both arrays null, gives `PairCount` 0, and every lookup returns null or false without throwing. A null name passed to a lookup also yields null or false. A null element inside an array is simply never equal to a non-null name.

Nothing already on the class changes. The constructors, the copy constructor, `Copy`, and the property setters behave exactly as before, so every existing construction compiles and yields the same object. The new members only read the arrays. Because they consult the properties on every call, they reflect any later reassignment of `ParentColumns` or `ChildColumns`. Moving the data provider's loop and the table definition's scan onto these members is a sensible follow-up, but it belongs in those files and is not part of this change.

Tests should cover the following:

- `PairCount` for equal arrays, unequal arrays, one null array, and the default constructor.
- Case-insensitive lookups in both directions.
- A null result for a name that sits past the shorter array.
- A null result for a name that is absent altogether.
- A null argument.
- `IsChildColumn` returning false for a name that only appears on the parent side.
- A copy made with `Copy` answering the same lookups as the original.

@@ -2,8 +2,11 @@
  * Describes a foreign-key link between a parent table and a child table, each named by owner,
  * table name and column list, plus a parent container column. Copies made through the copy
  * constructor or Copy get their own column arrays, so changing one object's arrays does not change
- * the other's.
+ * the other's. Parent and child columns pair up by position, and the object can look up a column's
+ * counterpart on the other side of the key.
  */
+using System;
+
 namespace EvriNix.DatabaseFramework
 {
   public class ForeignKeyColumn : ICopyableObject
@@ -15,6 +18,20 @@
     public string ChildOwner { get; set; }
     public string ChildTableName { get; set; }
     public string[] ChildColumns { get; set; }
+
+    /// <summary>
+    /// Number of parent/child column pairs: the length of the shorter column array, or zero when
+    /// either array is null.
+    /// </summary>
+    public int PairCount
+    {
+      get
+      {
+        if ( ParentColumns == null || ChildColumns == null )
+          return 0;
+        return Math.Min( ParentColumns.Length, ChildColumns.Length );
+      }
+    }
 
     public ForeignKeyColumn() : base()
     {
@@ -38,7 +55,8 @@
 
     /// <summary>
     /// A null column array leaves the matching property null; otherwise the names are copied into a
-    /// new array of the same length rather than kept by reference.
+    /// new array of the same length rather than kept by reference. The arrays may differ in length;
+    /// only positions present in both form column pairs.
     /// </summary>
     public ForeignKeyColumn( string parentOwner, string parentTable, string[] parentColumns, string parentContainerColumn, string childOwner,
       string childTable, string[] childColumns ) : this()
@@ -77,5 +95,46 @@
     {
       return new ForeignKeyColumn( this );
     }
+
+    /// <summary>
+    /// Returns the child column paired with the given parent column, compared ignoring case, or null
+    /// when the name is not part of a pair.
+    /// </summary>
+    public string GetChildColumn( string parentColumn )
+    {
+      int index = IndexOfColumn( ParentColumns, parentColumn );
+      return index < 0 ? null : ChildColumns[index];
+    }
+
+    /// <summary>
+    /// Returns the parent column paired with the given child column, compared ignoring case, or null
+    /// when the name is not part of a pair.
+    /// </summary>
+    public string GetParentColumn( string childColumn )
+    {
+      int index = IndexOfColumn( ChildColumns, childColumn );
+      return index < 0 ? null : ParentColumns[index];
+    }
+
+    /// <summary>
+    /// True when the given column takes part in a pair on the child side of the key.
+    /// </summary>
+    public bool IsChildColumn( string childColumn )
+    {
+      return IndexOfColumn( ChildColumns, childColumn ) >= 0;
+    }
+
+    private int IndexOfColumn( string[] columns, string name )
+    {
+      if ( name == null )
+        return -1;
+      int count = PairCount;
+      for ( int index = 0; index < count; index++ )
+      {
+        if ( string.Equals( columns[index], name, StringComparison.OrdinalIgnoreCase ) )
+          return index;
+      }
+      return -1;
+    }
   }
 }
